The call lookup for a phone number always returns every call that the phone system has ever recorded for it. For a number with years of history, that means reading the whole history even when only last week is of interest.

Let a caller of `GetAllCalls` optionally give a first day and a last day, either one alone or both together, and get only the calls of those days. Both days count in full, whatever time of day the given values carry. Callers that give no days must get exactly the calls they get today.

`GetAllCalls` takes a list of numbers and the database context, and the only condition in its SQL is `src IN (...) OR dst IN (...)`. Nothing limits `calldate`, so a number with a long history is read from `cdr` in full on every call. The search form sorts the returned list by date, but by then every row has already been transferred and turned into a `CrmReport`. Someone who wants a single week has no way to ask for it.

A caller could filter the returned list by date, but that would save nothing, because the cost lies in reading the rows. The query already selects `calldate`, so the limit belongs in the WHERE clause, where the database can skip the other rows. I add two optional parameters, `fromDate` and `toDate`, at the end of the existing signature. The search form and the existing test both call the method with a number list and a context, and those calls compile unchanged with both dates null.

The main trap is operator precedence. In SQL, AND binds tighter than OR, so appending a date condition to the present text would give `src IN (...) OR (dst IN (...) AND calldate >= ...)`. Calls made from the number would then ignore the range, and only calls to it would be limited. The two IN conditions therefore have to be put in parentheses before anything is appended. Without dates, the parentheses do not change which rows match.

The second question is what the dates mean. A user choosing a range thinks in days, and a date picker often supplies a value with a time of day in it. I cut both values down to their date, compare `calldate >=` the start of the first day, and compare `calldate <` the start of the day after the last one. An exclusive upper bound includes a call at 23:59:59 without relying on how precisely the column stores time. The days are those of the values in `calldate`, which is probably the phone server's local time, and I do no time zone conversion.

Take the list `"09120001616"` and `" "`. The blank entry is dropped, so today the condition is `src IN (@n0) OR dst IN (@n0)`, and a call from 2019 comes back along with one from yesterday. With `fromDate` as 1 March 2024 15:30 and `toDate` as 5 March 2024, the condition becomes `(src IN (@n0) OR dst IN (@n0)) AND calldate >= @fromDate AND calldate < @toDate`. The bound values are 1 March 00:00 and 6 March 00:00. A call on 1 March at 09:00 is returned, one on 5 March at 22:10 is returned, and one on 6 March at 00:00 is not.

Some edges need a decision. Each date works alone, because each adds its own condition only when it has a value. A `toDate` of `DateTime.MaxValue` would make `AddDays(1)` throw, and a caller could use that value to mean no end, so on that last day I leave out the upper bound. If the day of `fromDate` lies after the day of `toDate`, no `calldate` can satisfy both conditions, and the result is an empty list. That is a fair answer, so I add no exception for it.

The dates go in as command parameters, just as the numbers do, so their format never depends on the culture of the machine. Creating, naming, filling and adding a parameter takes several statements, and repeating them for both dates would clutter the method. I move them into a small private `AddParameter` that returns the parameter name, so the loop over the numbers and the two date conditions can all use it. The numbers keep their `@n0`, `@n1` names, which cannot clash with `@fromDate` and `@toDate`.

A test against a call table should pin down outgoing and incoming calls separately, since a missing pair of parentheses shows up only on the `src` side. It should also place calls at the first moment of the first day, late on the last day and at midnight after it. Finally, it should check each date alone, and that a call without dates still returns everything.

@@ -1,6 +1,7 @@
 // Written for ALSARIA from its caller (102 frmSearchPhone, the call history of a searched number):
 // the calls of the phone system's call-record table (cdr) in which one of the numbers is the caller
-// or the called party, read over the report connection of the VoIP settings (VoipConfigBll).
+// or the called party, optionally limited to a range of days, read over the report connection of the
+// VoIP settings (VoipConfigBll).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,15 @@
         public CrmReportBll(CurrentUserView currentUser) : base(currentUser)
         { }
 
-        /// <summary>The calls of the given numbers; none when the phone system's database is not set.</summary>
-        public List<CrmReport> GetAllCalls(List<string> lstNumber, HesabdariDBDataContext db)
+        /// <summary>
+        /// The calls of the given numbers; none when the phone system's database is not set.
+        /// Without dates the whole call history is returned.
+        /// </summary>
+        /// <param name="lstNumber">The numbers looked for as caller or called party.</param>
+        /// <param name="db">The context the VoIP settings are read from.</param>
+        /// <param name="fromDate">The first day of the calls, counted in full; null for no lower limit.</param>
+        /// <param name="toDate">The last day of the calls, counted in full; null for no upper limit.</param>
+        public List<CrmReport> GetAllCalls(List<string> lstNumber, HesabdariDBDataContext db, DateTime? fromDate = null, DateTime? toDate = null)
         {
             var result = new List<CrmReport>();
             var numbers = (lstNumber ?? new List<string>()).Where(a => !String.IsNullOrWhiteSpace(a)).Select(a => a.Trim()).Distinct().ToList();
@@ -37,14 +45,19 @@
                     var names = new List<string>();
                     for (int i = 0; i < numbers.Count; i++)
                     {
-                        var p = command.CreateParameter();
-                        p.ParameterName = "@n" + i;
-                        p.Value = numbers[i];
-                        command.Parameters.Add(p);
-                        names.Add(p.ParameterName);
+                        names.Add(AddParameter(command, "@n" + i, numbers[i]));
                     }
                     string inList = String.Join(",", names);
-                    command.CommandText = "SELECT cnam, cnum, src, dst, calldate, duration, billsec, disposition, recordingfile FROM cdr WHERE src IN (" + inList + ") OR dst IN (" + inList + ")";
+
+                    // the parentheses keep the date limits valid for both the caller and the called party
+                    string where = "(src IN (" + inList + ") OR dst IN (" + inList + "))";
+                    if (fromDate.HasValue)
+                        where += " AND calldate >= " + AddParameter(command, "@fromDate", fromDate.Value.Date);
+                    // up to the start of the next day; the last day of DateTime has no next day and needs no limit
+                    if (toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date)
+                        where += " AND calldate < " + AddParameter(command, "@toDate", toDate.Value.Date.AddDays(1));
+
+                    command.CommandText = "SELECT cnam, cnum, src, dst, calldate, duration, billsec, disposition, recordingfile FROM cdr WHERE " + where;
                     if (connection.State != System.Data.ConnectionState.Open)
                         connection.Open();
                     using (var reader = command.ExecuteReader())
@@ -69,5 +82,15 @@
             }
             return result;
         }
+
+        /// <summary>Adds a parameter to the command and returns its name for use in the command text.</summary>
+        private static string AddParameter(System.Data.Common.DbCommand command, string name, object value)
+        {
+            var p = command.CreateParameter();
+            p.ParameterName = name;
+            p.Value = value;
+            command.Parameters.Add(p);
+            return name;
+        }
     }
 }
